The format sniffing for saved photos repeats the same pattern five times: a length guard followed by a chain of byte-by-byte comparisons. This makes each signature hard to read and easy to get wrong when formats change. I'd like each format stated as its signature bytes, with exactly the same results as today.

`Kind` decides a saved photo's extension from its leading bytes. Each of its five tests writes out its own `b.Length >= n` guard and then one `b[i] == 0x..` comparison per byte. The guard and the indexes have to agree by hand. WebP is the worst case: a single condition spans two lines, checks offsets 0–3 and 8–11, and relies on the `>= 12` guard at its start. Adding a format or correcting a signature means repeating that arithmetic and hoping the bounds still cover every index.

I want a small private helper, `Matches(b, at, sig...)`. It is true when `b` holds the bytes `sig` starting at `at`, and it returns false instead of indexing past the end when `b` is too short. Each test in `Kind` then states the signature as bytes, and the range check exists in one place. I could have written full signatures instead, such as the eight PNG bytes or the six GIF bytes. That would make `Kind` stricter than it is today, and this is meant to be a pure refactor.

The PNG and GIF tests need care. They require at least 8 and 6 bytes but compare only the first four, so the helper alone would accept shorter arrays. I keep their explicit `b.Length >= 8` and `b.Length >= 6` guards in front of the call. For WebP, the helper's own bound covers the old guard, because matching four bytes at offset 8 requires at least 12 bytes. JPG and BMP need exactly as many bytes as they compare, so their guards disappear into the helper. The comment about length checks has to say this split. `params byte[]` accepts the hex int constants because they fit in a byte. A test should pin boundary arrays for every format.

Two examples behave the same before and after. A 5-byte array `89 50 4E 47 00` gives null today because of the `>= 8` guard, and it still gives null because that guard stays. A 10-byte array starting `52 49 46 46` gives null today from the `>= 12` guard. With the helper it also gives null, because `Matches(b, 8, …)` needs 12 bytes. A 12-byte RIFF…WEBP array gives ".webp" both ways.

@@ -185,14 +185,13 @@
         // What an image file actually is, for the five formats ZENVETOR shows.
         private static string Kind(byte[] b)
         {
-            // Each test checks the length before indexing, so short arrays never read out of
-            // range.
-            if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return ".jpg";
-            if (b.Length >= 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return ".png";
-            if (b.Length >= 6 && b[0] == 0x47 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x38) return ".gif";
-            if (b.Length >= 2 && b[0] == 0x42 && b[1] == 0x4D) return ".bmp";
-            if (b.Length >= 12 && b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46
-                && b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50) return ".webp";
+            // Matches checks the length before indexing, so short arrays never read out of range;
+            // PNG and GIF also keep their longer minimum lengths.
+            if (Matches(b, 0, 0xFF, 0xD8, 0xFF)) return ".jpg";
+            if (b.Length >= 8 && Matches(b, 0, 0x89, 0x50, 0x4E, 0x47)) return ".png";
+            if (b.Length >= 6 && Matches(b, 0, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+            if (Matches(b, 0, 0x42, 0x4D)) return ".bmp";
+            if (Matches(b, 0, 0x52, 0x49, 0x46, 0x46) && Matches(b, 8, 0x57, 0x45, 0x42, 0x50)) return ".webp";
             return null;
         }
 
@@ -292,6 +291,16 @@
             }
         }
 
+        // True when b holds sig starting at position at; an array too short to hold it is false,
+        // never an index out of range.
+        private static bool Matches(byte[] b, int at, params byte[] sig)
+        {
+            if (b.Length < at + sig.Length) return false;
+            for (int i = 0; i < sig.Length; i++)
+                if (b[at + i] != sig[i]) return false;
+            return true;
+        }
+
         private static Result Fail(string why)
         {
             return new Result { Error = why };
